The encoder writes a string as two bytes per character, higher byte first, but nothing in its output says so. A reader that needs a leading byte order mark to recognise such text cannot tell it from single-byte text, so each caller has to reserve the room and write the mark by hand. Please let a caller ask for encoded text that already starts with the mark, both when it receives a fresh array and when it supplies its own buffer, with the returned count including the mark. Existing callers must get exactly the bytes they get today.

The class turns each character into two bytes: the shifted and masked higher bits go to one position, and the masked low bits go to the position a further step along. That is the whole output. Nothing is placed in front of the characters, so the array carries the text and no hint of how it is laid out. A consumer that decides between single-byte and two-byte text by looking at the first bytes has nothing to look at.

The usual signal for this layout is the byte order mark, 0xFE followed by 0xFF, which matches a stream that puts the higher byte first. One caller I know of encodes through PublishReference at offset 2, which probably leaves room for exactly those two bytes. That works, but it spreads knowledge of the encoding outside the class that owns it. The one-argument form is worse off, because it sizes the array itself and leaves no space for a prefix, so its result would have to be copied into a larger array.

I want the mark to be a property of the instance, set at construction. The class is already used that way: it has shared instances that differ by a constructor flag, and callers pick the one they need. A further argument on ResolvePane would be the obvious alternative, but both forms are overrides, so a new parameter would mean either a change to the base class or an overload that code holding the base type could never reach. With the choice stored in the instance, any code that encodes through the base type gets the mark without knowing about it.

The existing constructor takes one Boolean, and other code calls it with true, with false and with a computed value. I keep that signature and have it chain to a new two-argument constructor with the mark switched off. All of those calls compile as before and build an instance that behaves as before. The flag still goes to managerCache and has no connection with the mark; overloading its meaning would change what the two present instances do.

Rather than a Boolean field, I store the prefix length, either 0 or 2. Every place that needs the option needs a number: the array size, the start position of the characters and the returned count. Keeping the number means those three expressions are plain sums and cannot disagree about how long the mark is. The mark bytes and their length become named constants, since a bare 0xFE in the middle of the method would need explaining.

In the one-argument form, the array is now sized as text.Length times the factor. If only the writing method learned about the mark, a marked instance would run past the end of that array on its last character and throw IndexOutOfRangeException. So the prefix length has to go into the size at the same time. The comment beside the allocation describes the size as text.Length times the factor alone, and it has to mention the mark too.

In the three-argument form, the mark goes at offset and offset + 1, and the characters start after it. I compute that start once and use it for both byte positions in the loop. I prefer this to advancing the offset parameter, because offset then keeps the meaning the caller gave it. For an unmarked instance the start equals offset, the mark branch is skipped, and the loop writes to the same positions as today.

The count is computed from the length of the text, not from what was written, and a caller that appends more data after the string probably relies on it. For a marked instance it must therefore include the two extra bytes, or the next write would land on the last character. For an unmarked one the added term is zero.

Taking two bytes per character, "Hi" gives 00 48 00 69 today and a count of 4. An unmarked instance gives the same afterwards. A marked one gives FE FF 00 48 00 69 and a count of 6. With a caller's buffer and offset 3, the mark sits at positions 3 and 4 and the first character at 5 and 6, so that buffer needs at least nine bytes.

The empty string is the case that needs a decision. Today it yields an array of length zero. For a marked instance I write the mark anyway, giving FE FF and a count of 2, because a caller that asks for marked text should be able to rely on it always being there. A null text never enters the guarded branch in either form, so no mark is written for it and that path stays as it is.

A caller's buffer that was just large enough for the characters is two bytes short for a marked instance, and the array access throws, as it already does for any buffer that is too small. I don't add a separate check, but the summary on the new shared instance should say that the mark counts towards the length. That instance takes the same flag value as PublishReference, so the two differ only in the mark. The header comment speaks of two shared instances, so it needs to describe three.

A test should pin the exact bytes for "Hi" and for a character with a non-zero higher byte, such as U+20AC, on both PublishReference and the marked instance. It should check the empty string on each, a non-zero offset with the bytes before it left untouched, and the returned count against the array length. One more check should confirm that an instance built through the one-argument constructor writes no mark, since that is the promise made to existing callers.

@@ -1,9 +1,10 @@
 /*
- * Encodes strings by splitting each character into two bytes with a shift and a mask. Two shared
- * instances that differ only in the flag stored in managerCache are built once by the static
- * constructor and returned by PublishReference and BatchBuildToolbar. The one-argument ResolvePane
- * sizes a buffer and passes it to the three-argument overload, which writes it, and OpenOutline
- * returns null for every input.
+ * Encodes strings by splitting each character into two bytes with a shift and a mask. Three shared
+ * instances are built once by the static constructor: PublishReference and BatchBuildToolbar differ
+ * only in the flag stored in managerCache, and MarkedReference has the flag of PublishReference but
+ * also writes a byte order mark in front of the characters. The one-argument ResolvePane sizes a
+ * buffer and passes it to the three-argument overload, which writes it, and OpenOutline returns
+ * null for every input.
  */
 using System;
 
@@ -18,12 +19,33 @@
 
         private static DialogStream secondInstance;
 
+        private static DialogStream markedInstance;
+
+        // The byte order mark of text that is stored with the higher byte first.
+        private const Byte MarkHigh = 0xFE;
+
+        private const Byte MarkLow = 0xFF;
+
+        private const int MarkLength = 2;
+
+        // The number of bytes written in front of the characters: MarkLength or zero.
+        private readonly int prefixLength;
+
         /// <summary>
         /// Method DialogStream.
         /// </summary>
-        internal DialogStream(Boolean flag)
+        internal DialogStream(Boolean flag) : this(flag, false)
+        {
+        }
+
+        /// <summary>
+        /// When marked is true, every text that is not null is encoded with a byte order mark in front.
+        /// </summary>
+        internal DialogStream(Boolean flag, Boolean marked)
         {
             managerCache = flag;
+
+            prefixLength = marked ? MarkLength : 0;
         }
 
         /// <summary>
@@ -34,6 +56,8 @@
             firstInstance = new DialogStream(QueueHelper.SearchFile(1889858) != 0);
 
             secondInstance = new DialogStream(QueueHelper.SearchFile(1889862) != 0);
+
+            markedInstance = new DialogStream(QueueHelper.SearchFile(1889858) != 0, true);
         }
 
         /// <summary>
@@ -58,10 +82,11 @@
 
             if (text != null)
             {
-                bytes = new Byte[text.Length * QueueHelper.SearchFile(1889810)];
+                bytes = new Byte[prefixLength + text.Length * QueueHelper.SearchFile(1889810)];
 
-                // The buffer holds text.Length times a QueueHelper factor, so the overload throws
-                // IndexOutOfRangeException if it writes beyond that size.
+                // The buffer holds the mark, if there is one, and text.Length times a QueueHelper
+                // factor, so the overload throws IndexOutOfRangeException if it writes beyond that
+                // size.
                 ResolvePane(text, bytes, QueueHelper.SearchFile(1889814));
             }
 
@@ -75,19 +100,30 @@
 
             if (text != null)
             {
+                // The characters follow the mark. An empty text still gets its mark.
+                int start = offset + prefixLength;
+
+                if (prefixLength != 0)
+                {
+                    buffer[offset] = MarkHigh;
+
+                    buffer[offset + 1] = MarkLow;
+                }
+
                 for (int i = QueueHelper.SearchFile(1889822); i < text.Length; i += QueueHelper.SearchFile(1889850)) {
                     int ch = text[i];
 
-                    // The shifted, masked higher bits go at offset plus a multiple of i, and the
+                    // The shifted, masked higher bits go at start plus a multiple of i, and the
                     // next line puts the masked low bits at that position plus another QueueHelper
                     // step.
-                    buffer[offset + QueueHelper.SearchFile(1889826) * i] = (Byte)(ch >> QueueHelper.SearchFile(1889830) & QueueHelper.SearchFile(1889834));
+                    buffer[start + QueueHelper.SearchFile(1889826) * i] = (Byte)(ch >> QueueHelper.SearchFile(1889830) & QueueHelper.SearchFile(1889834));
 
-                    buffer[offset + QueueHelper.SearchFile(1889838) * i + QueueHelper.SearchFile(1889842)] = (Byte)(ch & QueueHelper.SearchFile(1889846));
+                    buffer[start + QueueHelper.SearchFile(1889838) * i + QueueHelper.SearchFile(1889842)] = (Byte)(ch & QueueHelper.SearchFile(1889846));
                 }
 
-                // The count comes from the length, not from the bytes actually written.
-                count = text.Length * QueueHelper.SearchFile(1889854);
+                // The count comes from the lengths of the mark and the text, not from the bytes
+                // actually written.
+                count = prefixLength + text.Length * QueueHelper.SearchFile(1889854);
             }
 
             return count;
@@ -106,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Like PublishReference, but the encoded text starts with a byte order mark. The mark counts
+        /// towards the returned length, so a caller's own buffer needs two more bytes.
+        /// </summary>
+        internal static DialogStream MarkedReference
+        {
+            get
+            {
+                return markedInstance;
+            }
+        }
+
         internal static DialogStream BatchBuildToolbar
         {
             get
